The user settings accept any value. A phase colour set name that matches none of the three known sets, a scan period, trend period or trend store time of zero, or a response timeout of zero or below can all be assigned and saved. The same values can also arrive from a hand-edited user settings file. They then reach code that unboxes them and uses them as periods and timeouts. Invalid values should be refused when they are assigned, with an error that names the setting. Values loaded from disk that break the same rules should fall back to their declared defaults.

The class is a thin layer over ApplicationSettingsBase. Each property unboxes this["Name"] in its getter and stores the value it is given in its setter. The only hint about what is allowed is in the doc comments. PhaseColors lists three names: "PhaseColorsUSA", "PhaseColorsCanada" and "PhaseColorsEU". TrendsStoreTime, TrendsStorePeriod and ScanPeriod are counts of days or seconds. ResponseTimeout is a decimal number of seconds. Nothing enforces any of this. Setting ScanPeriod = 0 stores 0, and a reading loop driven by it probably spins with no pause. Setting PhaseColors = "PhaseColorsUK" stores a name that code picking a colour table is unlikely to handle. The same gap exists on the load path: a user.config edited by hand reaches every reader untouched.

I want one set of rules applied in both directions. I will put them in a single private static check that takes a setting name and a value. It returns null when the value is acceptable and a short reason otherwise. Only settings whose meaning clearly rules some values out get a rule. PhaseColors must be one of the three listed names. TrendsStoreTime, TrendsStorePeriod and ScanPeriod must be at least 1. ResponseTimeout must be greater than 0. I leave LogLevel alone because its comment gives meaning to every value, with 1 to 4 logging headers and the rest logging whole messages. I leave RetriesPerRequest alone because zero retries is a sensible choice. LogoFile and TrendsLocation are free text, and their empty defaults mean "none" or "not chosen yet".

For the assignment side I could write a guard into each setter. Overriding OnSettingChanging is better. ApplicationSettingsBase calls it from the indexer before storing, so the one-line property bodies keep their shape. It also covers writes that go through the indexer by name. When the check returns a reason I throw ArgumentOutOfRangeException with the setting name as the parameter name, the rejected value, and a message that starts with the setting name. Cancelling the event quietly would be the other option the base class offers. I reject it because a dialog would then believe its value was saved. Valid values still reach base.OnSettingChanging, so any SettingChanging subscribers behave as before.

For the load side I override OnSettingsLoaded. After the base call I walk Properties and look up each PropertyValues entry. Any stored value that fails the check is replaced by its declared default. The default is converted from the DefaultSettingValue string to the property type with Convert.ChangeType under the invariant culture, so "30" becomes a ushort and "2" a decimal. Assigning PropertyValue directly avoids a second trip through OnSettingChanging. It also marks the value dirty, so the next Save writes the repaired value back. The stored format and the setting names stay as they are. Only values that are already unusable get replaced.

There are edge cases. The check tests the boxed type with "is" before it casts, so a value of an unexpected type counts as invalid and does not throw InvalidCastException. For PhaseColors, value as string turns a null into null, which is not in the list, so it is rejected too. Entries missing from PropertyValues are skipped. The declared defaults all pass their own rules ("PhaseColorsUSA", 30, 40, 1 and 2), so falling back can never produce a value the check rejects.

Two examples. Today, ScanPeriod = 0 stores 0 and the next read returns 0. With the new rules the assignment throws ArgumentOutOfRangeException whose message begins "ScanPeriod must be at least 1.", and the previous value stays. Today, a settings file holding PhaseColors "PhaseColorsUK" hands that string to every reader. With the new rules, the first read after loading returns "PhaseColorsUSA". ResponseTimeout = 0.5m is still accepted, because only values of zero or below are refused.

Outside the class, callers that assign out-of-range values will now get an exception where they silently succeeded before. The dialogs that write these settings probably limit their inputs already, but that still has to be checked. The using list gains System for Array, Convert and the exception, and System.Globalization for CultureInfo. The doc comments on PhaseColors, the two trend settings, ScanPeriod and ResponseTimeout now state their limits, so they match the behaviour.

Tests should assign 0 to each of the three ushort periods and expect the exception. They should also assign 0m and -1m to ResponseTimeout, and an unknown name to PhaseColors. Accepted boundaries need tests too: 1 for the periods, 0.5m for the timeout, and each of the three colour set names. A load test with a settings file holding 0 for TrendsStorePeriod should read back 40 and see that value written on the next Save.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace ELVOVIO.Properties
 {
@@ -10,8 +12,55 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        private static readonly string[] phaseColorSets = { "PhaseColorsUSA", "PhaseColorsCanada", "PhaseColorsEU" };
+
         /// <summary>
-        /// Phase colour set: "PhaseColorsUSA", "PhaseColorsCanada" or "PhaseColorsEU".
+        /// Returns null when the value is allowed for the named setting, otherwise the reason it is not.
+        /// </summary>
+        private static string Check(string name, object value)
+        {
+            switch (name)
+            {
+                case "PhaseColors":
+                    return Array.IndexOf(phaseColorSets, value as string) >= 0 ? null : "must be PhaseColorsUSA, PhaseColorsCanada or PhaseColorsEU";
+                case "TrendsStoreTime":
+                case "TrendsStorePeriod":
+                case "ScanPeriod":
+                    return value is ushort && (ushort)value > 0 ? null : "must be at least 1";
+                case "ResponseTimeout":
+                    return value is decimal && (decimal)value > 0 ? null : "must be greater than 0";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that break the rules of the setting being assigned.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            string reason = Check(e.SettingName, e.NewValue);
+            if (reason != null)
+                throw new ArgumentOutOfRangeException(e.SettingName, e.NewValue, e.SettingName + " " + reason + ".");
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces stored values that break the rules with the declared defaults.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsProperty property in Properties)
+            {
+                SettingsPropertyValue stored = PropertyValues[property.Name];
+                if (stored != null && Check(property.Name, stored.PropertyValue) != null)
+                    stored.PropertyValue = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Phase colour set: "PhaseColorsUSA", "PhaseColorsCanada" or "PhaseColorsEU". Any other name is refused.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("PhaseColorsUSA")]
         public string PhaseColors { get { return (string)this["PhaseColors"]; } set { this["PhaseColors"] = value; } }
@@ -26,13 +75,13 @@
         public bool TrendsEnabled { get { return (bool)this["TrendsEnabled"]; } set { this["TrendsEnabled"] = value; } }
 
         /// <summary>
-        /// Days of trends kept.
+        /// Days of trends kept; at least 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
         public ushort TrendsStoreTime { get { return (ushort)this["TrendsStoreTime"]; } set { this["TrendsStoreTime"] = value; } }
 
         /// <summary>
-        /// Seconds between stored trend records.
+        /// Seconds between stored trend records; at least 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("40")]
         public ushort TrendsStorePeriod { get { return (ushort)this["TrendsStorePeriod"]; } set { this["TrendsStorePeriod"] = value; } }
@@ -50,13 +99,13 @@
         public ushort LogLevel { get { return (ushort)this["LogLevel"]; } set { this["LogLevel"] = value; } }
 
         /// <summary>
-        /// Seconds between reading requests.
+        /// Seconds between reading requests; at least 1.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public ushort ScanPeriod { get { return (ushort)this["ScanPeriod"]; } set { this["ScanPeriod"] = value; } }
 
         /// <summary>
-        /// Seconds to wait for a response.
+        /// Seconds to wait for a response; greater than 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
         public decimal ResponseTimeout { get { return (decimal)this["ResponseTimeout"]; } set { this["ResponseTimeout"] = value; } }
